The unit name label gets its level prefix wrong in a few edge cases. With no unit selected it can read as if the placeholder had a level, and item levels that arrive before any unit leave a prefix with nothing after it. With zero levels hidden, an enemy that has a real level loses its level and rank because the equipped item total is zero. The prefix should appear only when a unit is set, and an enemy's zero level should be judged on its own level. Without a unit, show just the placeholder.

The label is built in UpdateTextDisplay from a format string chosen by one nested conditional. The first test asks whether zero levels are hidden and _currentLevel is zero, or whether the unit is a spawner; either gives the name alone. After that an enemy gets its level and rank, and everything else gets the item total and the name. Two of the situations this label can be in do not fit those branches.

The first is having no unit at all. UpdateUnit handles a null unit by putting a placeholder in _unitName, and its comment says the item levels and flags are reset. Nothing records that the name is a placeholder, so UpdateTextDisplay treats it like a player unit's name. If _displayZeroLevel is on, the label reads "Lvl 0 - 没有选择单位", which assigns a level to the absence of a unit.

Resetting the item levels does not close that gap either. The header comment promises that the Update calls may come in any order, so an armor item of level 3 can be reported just after the unit is cleared. The total is then 3, the zero test fails whatever _displayZeroLevel says, and the label becomes "Lvl 3 - 没有选择单位". The same ordering promise covers items that arrive before the first unit. There _unitName is still null, string.Format turns it into nothing, and the text is "Lvl 3 - " with an empty tail.

The second situation is an enemy while zero levels are hidden. The test reads _currentLevel, which is the sum of the armor, crystal, weapon and trinket levels, yet the enemy text prints _assignedLevel. So the decision to hide is taken on a number the enemy never shows. An enemy of level 4 with an item total of 0 falls into the name-only branch and loses both its level and its rank. The mistake also runs the other way: an enemy of level 0 with an item total of 5 shows "Lvl 0 - " and its rank, although zero levels are meant to be hidden. The present comment describes the first half as intended order, but I read it as a description of what the conditional happens to do, not as a reason for it.

Both problems have one cause: the label never asks which level belongs to the thing it is showing. I want that answered in one place. A private _displayedLevel returns _assignedLevel for an enemy and _currentLevel for anything else, and _showsLevel decides whether a prefix appears at all. It is false without a unit or for a spawner, and otherwise true when _displayZeroLevel is on or _displayedLevel is not zero. UpdateTextDisplay then only picks a format, and the number it tests is always the number it prints.

To know whether a unit is set I need a small flag, _hasUnit, assigned from unit != null at the top of UpdateUnit. Comparing _unitName with the placeholder text would avoid the flag, but it would tie behaviour to a display string and would misfire on a unit that carries that very name. The flag starts out false, which is the right answer before the first UpdateUnit call as well.

For that early period the label also needs something to say. I move the placeholder into a constant, NoUnitName, and use it both as the initial value of _unitName and in the null branch. Items that arrive first then give the same text as a cleared selection. The initial value alone writes nothing to the label; the text still changes only when UpdateTextDisplay runs, so whatever is in the label beforehand stays until the first call.

Another option is to ignore item updates while there is no unit. I reject it because it breaks the ordering promise: a weapon reported just before its unit would be lost, and the unit would appear with too low a level. Keeping the stored values and leaving them out of the text is safer. An armor item of level 3 followed by a player unit therefore still counts towards that unit once it arrives. Clearing the unit goes on resetting the levels as it does now, so what is carried over is only what arrives after the clearing.

Concretely, take UpdateUnit(null) followed by an armor item of level 3. Today the label reads "Lvl 3 - 没有选择单位"; with the new rules _hasUnit is false, _showsLevel is false, and the label reads "没有选择单位". Now take an enemy of level 4 with _displayZeroLevel off and no item levels. Today the total of 0 selects "{1}" and the name stands alone. Under the new rules _displayedLevel is 4, so the label reads "Lvl 4 - " followed by the rank.

The ordinary cases keep their text. A player unit with a total of 8 still gives "Lvl 8 - " and its name, and with a total of 0 it follows _displayZeroLevel exactly as before, because _displayedLevel equals _currentLevel for it. A spawner still shows only its name. An enemy of level 0 keeps its "Lvl 0 - " prefix and rank while zero levels are shown. I also stay with string.Format for the name-only case instead of assigning _unitName directly, so a unit whose name is null goes on yielding an empty text, not a null one.

Two comments would become false and have to follow. The header should say that nothing but the placeholder appears without a unit and that an enemy's zero level does not depend on items. The comment above the format choice should stop claiming that a zero item total hides an enemy's level. The comment on the null branch should explain that later item levels are stored but not shown.

Tests should pin the text for each state with _displayZeroLevel both on and off: no unit, no unit with a late item, an item before the first unit, and an enemy with zero and non-zero own level against zero and non-zero item totals. One more should send an item first and a player unit second, and expect the item's level to count. A spawner with item levels belongs there too. The public methods keep their signatures, so callers need no change; any scene that relied on seeing a level next to the placeholder will probably just look cleaner.

@@ -3,7 +3,9 @@
  * unit or one of its equipped items changes. Each Update method stores one value and then calls
  * UpdateTextDisplay, so the calls may come in any order. A player unit's level is the sum of its
  * armor, crystal, weapon and trinket item levels. An enemy unit instead shows its own level and
- * rank. A spawner shows only its name.
+ * rank. A spawner shows only its name. While no unit is set, only a placeholder is shown, whatever
+ * item levels have arrived. Whether a level counts as zero is judged on the level the unit would
+ * show, so item levels never decide it for an enemy.
  */
 using Loot;
 using SolroRel.Units;
@@ -22,6 +24,11 @@
     [RequireComponent(typeof(TextMeshProUGUI))]
     public class LevelName : UIBehaviour
     {
+        /// <summary>
+        /// Shown in place of a name while no unit is set.
+        /// </summary>
+        private const string NoUnitName = "没有选择单位";
+
         private int _armorLevel;
         private int _assignedLevel;
         private int _crystalLevel;
@@ -32,7 +39,11 @@
         private bool _isSpawner;
         private TextMeshProUGUI _nameText;
         private int _trinketLevel;
-        private string _unitName;
+        // False until UpdateUnit receives a unit, and again after it receives null. Item levels can
+        // arrive during that time, but there is no unit they could belong to yet.
+        private bool _hasUnit;
+        // Starts as the placeholder because an item may be reported before the first unit.
+        private string _unitName = NoUnitName;
         private int _weaponLevel;
 
         /// <summary>
@@ -43,6 +54,33 @@
             get { return _armorLevel + _crystalLevel + _weaponLevel + _trinketLevel; }
 
         }
+
+        /// <summary>
+        /// The level that belongs to the shown unit: an enemy's own level, or the item total for
+        /// any other unit. Example: an enemy with level 4 gives 4 even if the item total is 0.
+        /// </summary>
+        private int _displayedLevel
+        {
+            get { return _isEnemy ? _assignedLevel : _currentLevel; }
+        }
+
+        /// <summary>
+        /// False when the label holds the name alone: no unit is set, the unit is a spawner, or
+        /// its level is zero and _displayZeroLevel is off.
+        /// </summary>
+        private bool _showsLevel
+        {
+            get
+            {
+                if (!_hasUnit || _isSpawner)
+                {
+                    return false;
+                }
+
+                return _displayZeroLevel || _displayedLevel != 0;
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -70,12 +108,15 @@
 
         public void UpdateUnit(Unit.UnitData unit)
         {
-            // With no unit, a fixed placeholder name is shown and all item levels and flags are
-            // reset. The enemy level and rank are kept, but they are not shown while _isEnemy is
-            // false.
+            _hasUnit = unit != null;
+
+            // With no unit, a fixed placeholder name is shown without a level, and all item levels
+            // and flags are reset. The enemy level and rank are kept, but they are not shown while
+            // _isEnemy is false. Item levels that arrive after this are stored but not shown, so
+            // that they still count if their unit is set later.
             if (unit == null)
             {
-                _unitName = "没有选择单位";
+                _unitName = NoUnitName;
                 _armorLevel = 0;
                 _crystalLevel = 0;
                 _weaponLevel = 0;
@@ -116,17 +157,16 @@
                 _nameText = GetComponent<TextMeshProUGUI>();
             }
 
-            // The checks run in this order: a zero level hidden by _displayZeroLevel, or a
-            // spawner, gives the name alone, even for an enemy. Otherwise an enemy with level 4
-            // shows "Lvl 4 - " followed by its rank. A player unit with level 8 shows "Lvl 8 - "
-            // followed by its name.
-            var formattedText = (_displayZeroLevel==false && _currentLevel == 0) || _isSpawner
+            // Without a level to show, the label holds the name or the placeholder alone.
+            // Otherwise an enemy with level 4 shows "Lvl 4 - " followed by its rank, whatever the
+            // item total is. A player unit with level 8 shows "Lvl 8 - " followed by its name.
+            var formattedText = !_showsLevel
                                     ? "{1}"
                                     : _isEnemy
-                                        ? "Lvl {2} - {3}"
+                                        ? "Lvl {0} - {2}"
                                         : "Lvl {0} - {1}";
 
-            _nameText.text = string.Format(formattedText, _currentLevel, _unitName, _assignedLevel, _enemyRank);
+            _nameText.text = string.Format(formattedText, _displayedLevel, _unitName, _enemyRank);
         }
     }
 }
